Listings of scoped project template values come back one page at a time, but nothing in the contracts helps a consumer that needs the whole listing. Each one must work out for itself which page comes next and when to stop. It must also join templates whose values straddle a page boundary, which are easily lost. We want callers to be able to get the follow-up requests from the request and a received page, and to join the pages into one complete response. Joining no pages, or pages whose counts disagree, should fail clearly. The serialized shape must not change.

The request pages with two plain integers, `Skip` and `Take`, and the response brings back a `Variables` dictionary along with `TotalValuesCount` and `FilteredValuesCount`. That is enough for a grid that shows one page. It is awkward for anything that wants every value, because the contracts say nothing about how one page relates to the next. The arithmetic, the stopping condition and the joining all fall to the consumer.

The joining is the part that goes wrong quietly. The handler applies `Skip` and `Take` to an ordered sequence of combinations and then builds each `ScopedProjectTemplateWithValues` from a group. The page boundary is therefore counted in tenant values, not in templates. A template with many tenants can start on one page and finish on the next, and it then probably appears under the same string key in both dictionaries, each time with only part of its values.

Take a listing of five filtered values where the key "A" owns four and "B" owns one, read with `Take` 3. The first page holds "A" with three values. The second, at `Skip` 3, holds "A" with one value and "B" with one. A consumer that copies the second dictionary over the first by key ends up with "A" holding a single value, and three values vanish without an error. One that uses `Add` gets an exception for the duplicate key. Today's types offer nothing that points at either trap.

I want the knowledge to sit with the contracts, since they define what a page is. On the request I add `NextPage`, which takes the page just received and returns the request for the following one, or null when there is none. `RemainingPages` repeats that step against the same received page, so a caller that prefers to fetch the rest together can do so after a single response. On the response I add a static `Combine` that joins the pages.

`NextPage` has to keep everything else about the request the same. The class derives from `TemplateValueFilter`, so it carries inherited state as well as its own. Building a fresh request through the constructor and copying properties by hand would drop any filter somebody forgets, and later pages would then come from a different listing. `MemberwiseClone` copies the inherited fields too and stays right when the base class grows. It shares array instances between the copies, which is acceptable because only `Skip` is assigned on the copy.

The stopping condition compares what is left, `FilteredValuesCount - Skip`, with `Take`. With 75 filtered values and `Take` 30, `Skip` 0 leaves 75, so the next request starts at 30; from there 45 are left, so the next starts at 60; from there 15 are left and the result is null. With 60 values, the request at `Skip` 30 has exactly 30 left and is correctly the last one. Writing it as a subtraction also avoids adding `Skip` and `Take` before it is known that the sum stays below the count, so a huge `Take` cannot overflow.

A `Take` of zero needs its own check. `Take` defaults to 0 when nobody assigns it, and a next page that starts where the current one does would make `RemainingPages` run for ever. I return null for any `Take` that is not positive. The validator attribute probably rejects such a request on the server, but this code runs on the caller's side, where nothing guarantees that validation has happened.

I considered advancing by the number of values received instead of by `Take`. That would cope with a short page, but it assumes that each combination in the handler's window becomes exactly one value in the response. Advancing by `Take` mirrors the handler's own `Skip` and `Take` calls and needs no such assumption. It does rely on `FilteredValuesCount` being the count before paging, which is probably so given that it stands next to a separate total, though it is worth confirming in the handler.

`Combine` gathers the shares of each template by key and then concatenates their values in page order, so "A" in the example comes out with all four values and "B" with one. It keeps the key comparer of the first page's dictionary, so keys that match within a page also match across pages. The work grows with the number of values. Folding pages together pairwise would copy the earlier values again at each step, which is why the method takes all pages at once.

The other members need a rule each. The missing flag is true if any page sets it, and the missing ids are the distinct union. That is right whether the handler reports them per page or for the whole listing, so I need not depend on which it is. The distinct step relies on `ActionTemplateParameterId` comparing by value, which probably holds as it does for the sibling ids used as dictionary keys. For accounts, certificates and worker pools the later page wins, as does the later page's template summary, so names come from the most recent read.

Offset paging has a known weakness: if the listing shrinks or grows between two reads, values slide across the boundary and are skipped or repeated. Joining such pages would produce a response that looks complete and is not. Both counts should be equal on all pages of an unchanged listing, so `IsSameListingAs` compares them and `Combine` throws an `ArgumentException` when they differ. The caller can then start over. A removal balanced by an addition escapes this check, and the comment on the method says so. An empty sequence also throws, because there are no counts to report for it.

All of this is methods, not properties, and that is deliberate. These types are serialized as message contracts, and a computed property would probably show up in the payload and in whatever is generated from it. Methods leave the serialized shape alone. The existing constructors keep their signatures, so the handler's `new GetScopedProjectTemplateValuesForProjectBffResponse(` call and the controller that receives the request are unaffected.

An alternative would be to have the handler return everything when some marker value is passed for `Take`. That would weaken the limit paging exists to provide, and it would change behaviour on the server for a need that lives with the consumer. Paging by template instead of by value would avoid split templates, but it would change the meaning of `Skip` and `Take` for every current caller. Joining the pages afterwards leaves both alone.

Tests should pin down the boundaries: 75 values at `Take` 30 yield follow-up requests at 30 and 60 only, 60 values yield just 30, and `Take` 0 yields none. A filter set on the first request should still be present on the later ones, and the first request's own `Skip` should be untouched. For joining, the five-value example should give four values under "A" in page order and one under "B", with the input pages unchanged. Pages with differing counts and an empty sequence should each throw.

@@ -6,10 +6,13 @@
  * template summary with per-tenant values. The response also carries counts, missing template ids
  * typed as `ActionTemplateParameterId`, and dictionaries that resolve account, certificate and
  * worker pool ids. Values use get-only properties, while the template summary uses settable ones.
+ * A listing longer than one page can be read whole: the request derives the requests for the pages
+ * after it, and the response type joins the pages that come back into a single response.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Features.ActionTemplates.MessageContracts;
 using Octopus.Core.Features.Tenants.MessageContracts;
 using Octopus.Core.Model.Certificates;
@@ -28,6 +31,8 @@
     /// <summary>
     /// Extends `TemplateValueFilter` and implements `IPaginationRequest`, like the common-template
     /// request, but narrows results by a single template rather than by library variable sets.
+    /// One request covers one page; `NextPage` and `RemainingPages` give the requests for the
+    /// pages that follow it.
     /// </summary>
     [MessageContract]
     public class GetScopedProjectTemplateValuesForProjectBffRequest : TemplateValueFilter,
@@ -47,13 +52,18 @@
         public ActionTemplateParameterId FilterByTemplateId { get; set; }
 
         /// <summary>
-        /// Required and not nullable, so it defaults to 0 whenever it is not assigned.
+        /// Required and not nullable, so it defaults to 0 whenever it is not assigned. It counts
+        /// tenant values, not templates, so a page can begin partway through a template.
         /// </summary>
         [Required]
         [PaginationSkipValidator]
         [PaginationSkipDescription]
         public int Skip { get; set; }
 
+        /// <summary>
+        /// The size of a page in tenant values, and so also the distance between the `Skip` of one
+        /// page and the `Skip` of the next.
+        /// </summary>
         [Required]
         [PaginationTakeValidator]
         [PaginationTakeDescription]
@@ -82,16 +92,54 @@
         //needed for deserialization
         protected GetScopedProjectTemplateValuesForProjectBffRequest()
         { }
-    }
-
-    /// <summary>
-    /// Implements `IResponse`, which the common-template response does not.
+
+        /// <summary>
+        /// Gives the request for the page after this one, or null when `currentPage`, the response
+        /// to this request, already reaches the end of the filtered listing. All filters carry
+        /// over, including the inherited ones; only `Skip` differs.
+        /// </summary>
+        public GetScopedProjectTemplateValuesForProjectBffRequest? NextPage(GetScopedProjectTemplateValuesForProjectBffResponse currentPage)
+        {
+            // A page without a size never advances, so nothing can follow it.
+            if (Take <= 0)
+            {
+                return null;
+            }
+
+            // Subtracting keeps a very large Take from overflowing.
+            if (currentPage.FilteredValuesCount - Skip <= Take)
+            {
+                return null;
+            }
+
+            var nextPage = (GetScopedProjectTemplateValuesForProjectBffRequest)MemberwiseClone();
+            nextPage.Skip = Skip + Take;
+            return nextPage;
+        }
+
+        /// <summary>
+        /// Gives the requests for every page after this one, in order, based on the counts in
+        /// `currentPage`. It is empty when this request already covers the end of the listing.
+        /// </summary>
+        public IEnumerable<GetScopedProjectTemplateValuesForProjectBffRequest> RemainingPages(GetScopedProjectTemplateValuesForProjectBffResponse currentPage)
+        {
+            for (var page = NextPage(currentPage); page != null; page = page.NextPage(currentPage))
+            {
+                yield return page;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Implements `IResponse`, which the common-template response does not. It holds one page of
+    /// the listing, or several pages once they have been joined by `Combine`.
     /// </summary>
     [MessageContract]
     public class GetScopedProjectTemplateValuesForProjectBffResponse: IResponse
     {
         /// <summary>
-        /// Both counts are supplied by the caller and are not computed from `Variables`.
+        /// Both counts are supplied by the caller and are not computed from `Variables`. They
+        /// describe the listing, not the page, so all pages of an unchanged listing agree on them.
         /// </summary>
         [Required]
         public int TotalValuesCount { get; set; }
@@ -100,7 +148,9 @@
         public int FilteredValuesCount { get; set; }
 
         /// <summary>
-        /// Maps a string key to one template's summary and its tenant values.
+        /// Maps a string key to one template's summary and its tenant values. A template whose
+        /// values straddle a page boundary is present in both pages, each time with only the
+        /// values that fall on that page.
         /// </summary>
         [Required]
         public Dictionary<string, ScopedProjectTemplateWithValues> Variables { get; set; }
@@ -149,6 +199,86 @@
             Certificates = certificates;
             WorkerPools = workerPools;
         }
+
+        /// <summary>
+        /// Tells whether another page comes from the same state of the listing as this one, as far
+        /// as the two counts can show. A removal balanced by an addition goes unnoticed.
+        /// </summary>
+        public bool IsSameListingAs(GetScopedProjectTemplateValuesForProjectBffResponse otherPage)
+        {
+            return TotalValuesCount == otherPage.TotalValuesCount
+                && FilteredValuesCount == otherPage.FilteredValuesCount;
+        }
+
+        /// <summary>
+        /// Joins pages of one listing, given in ascending order of `Skip`, into a single response.
+        /// Templates split between pages get all their values back, in page order. Where pages
+        /// describe the same template, account, certificate or worker pool, the later page wins.
+        /// The pages themselves are left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no pages, or their counts differ, which means that the listing changed between
+        /// reads and that values may be skipped or repeated.
+        /// </exception>
+        public static GetScopedProjectTemplateValuesForProjectBffResponse Combine(IEnumerable<GetScopedProjectTemplateValuesForProjectBffResponse> pages)
+        {
+            var orderedPages = pages.ToArray();
+            if (orderedPages.Length == 0)
+            {
+                throw new ArgumentException("At least one page is required.", nameof(pages));
+            }
+
+            var firstPage = orderedPages[0];
+            if (!orderedPages.All(page => firstPage.IsSameListingAs(page)))
+            {
+                throw new ArgumentException("The listing changed while its pages were being read.", nameof(pages));
+            }
+
+            return new GetScopedProjectTemplateValuesForProjectBffResponse(
+                CombineVariables(orderedPages),
+                firstPage.TotalValuesCount,
+                firstPage.FilteredValuesCount,
+                orderedPages.Any(page => page.AnyMissingValues),
+                orderedPages.SelectMany(page => page.MissingValueProjectTemplateIds).Distinct().ToArray(),
+                CombineLookups(orderedPages, page => page.Accounts),
+                CombineLookups(orderedPages, page => page.Certificates),
+                CombineLookups(orderedPages, page => page.WorkerPools));
+        }
+
+        static Dictionary<string, ScopedProjectTemplateWithValues> CombineVariables(GetScopedProjectTemplateValuesForProjectBffResponse[] pages)
+        {
+            var keyComparer = pages[0].Variables.Comparer;
+            var partsByKey = new Dictionary<string, List<ScopedProjectTemplateWithValues>>(keyComparer);
+
+            foreach (var entry in pages.SelectMany(page => page.Variables))
+            {
+                if (!partsByKey.TryGetValue(entry.Key, out var parts))
+                {
+                    parts = new List<ScopedProjectTemplateWithValues>();
+                    partsByKey.Add(entry.Key, parts);
+                }
+
+                parts.Add(entry.Value);
+            }
+
+            return partsByKey.ToDictionary(entry => entry.Key,
+                                           entry => ScopedProjectTemplateWithValues.Combine(entry.Value),
+                                           keyComparer);
+        }
+
+        static Dictionary<TKey, TValue> CombineLookups<TKey, TValue>(GetScopedProjectTemplateValuesForProjectBffResponse[] pages,
+                                                                     Func<GetScopedProjectTemplateValuesForProjectBffResponse, Dictionary<TKey, TValue>> selectLookup)
+            where TKey : notnull
+        {
+            var combined = new Dictionary<TKey, TValue>(selectLookup(pages[0]).Comparer);
+
+            foreach (var entry in pages.SelectMany(selectLookup))
+            {
+                combined[entry.Key] = entry.Value;
+            }
+
+            return combined;
+        }
     }
     
 
@@ -164,6 +294,18 @@
         {
             Template = template;
             Values = values;
+        }
+
+        /// <summary>
+        /// Joins the parts of one template that were spread over several pages. Values keep the
+        /// order of the parts, and the summary comes from the last part. Needs at least one part.
+        /// </summary>
+        internal static ScopedProjectTemplateWithValues Combine(IReadOnlyList<ScopedProjectTemplateWithValues> parts)
+        {
+            var latestTemplate = parts[parts.Count - 1].Template;
+            var allValues = parts.SelectMany(part => part.Values).ToArray();
+
+            return new ScopedProjectTemplateWithValues(latestTemplate, allValues);
         }
     }
 
